The super attack tutorial step treats all touches as one. Lifting any finger cancels a hold another finger is still doing, movement of any finger spoils it, and a second finger inherits time the first has already built up. A player who rests or steers with another thumb can get stuck or pass by accident.

Judge each finger pressed during the step on its own, and give the player controller the finger that really did the hold. Fingers already down when the step starts should not count, and each activation should start fresh. Single-finger and joystick completion must stay as they are.

The touch half of this step keeps a single set of state for every finger on the screen: one running flag, one accumulated time, one error flag and one finger id. The loop in IsDone visits all of Input.touches, though, and lets each touch write to that shared state. With one finger down this works. With two, the fingers overwrite each other, and two thumbs on the screen is an ordinary way to hold a touch device.

There are three separate faults. A Began from any finger replaces m_attackId and restarts m_tickTime but leaves m_tickedTime alone, so the newcomer inherits what the earlier finger has earned. A Moved from any finger that crosses the 2% limit sets m_errorInput, even if that finger has nothing to do with the hold. An Ended or Canceled from any finger clears everything, and since only a Began sets m_tick again, the finger still resting on the screen cannot complete the step until it is lifted and pressed once more.

A worked case shows the first fault. Checks run every 0.05 s, finger 0 goes down at 10.00 and finger 1 at 10.25. By 10.20 the accumulated time is about 0.20. At 10.25 the new Began moves m_tickTime to the present, so that check adds nothing. At about 10.35 the sum reaches 0.3 and the step completes with m_attackId equal to 1, a finger that has been down for only 0.10 s. With separate holds, finger 0 completes at about 10.30 and its own id, 0, is handed over.

The second case is a thumb that was already steering when the step began. At 1920x1080 the limit is 21.6 pixels, so one frame of 30 pixels sets m_errorInput. If the player now presses a second finger and keeps it perfectly still, the time passes 0.3 but the error flag blocks completion, and it stays blocked until some finger lifts, which also throws away the hold. In the new form the steering finger never had a Began seen by this step, so FindHold returns null for it and its movement is ignored.

I want one small record per finger: its id, the real time at which it went down, and whether it has moved too far. A list fits better than a dictionary here because the order of pressing matters, and a handful of entries makes a linear search trivial. It does need the generic collections namespace, which is the only new import.

A cheaper option is to keep the single state and follow only the first finger, ignoring the rest until it lifts. That cures the inherited time and the stray lifts, but a first finger that slides then blocks a second finger that is held correctly. Since the step is meant to teach a still hold, any finger that performs one should satisfy it, so I prefer judging them all.

Something still has to choose one finger out of several, because SetAttackHold takes a single id. GetLeadingHold returns the earliest pressed finger that has stayed still. Entries are appended at press time, so that is also the longest hold, and no other still finger can reach the limit before it. Only this one needs testing against m_timer. If every tracked finger has slid, it falls back to the oldest of them, and with no tracked finger it returns null.

That fallback is there for the single-finger behaviour. Today a finger that slides keeps its id in m_attackId while m_errorInput is true, and a forced completion in Tick passes that id on. Taking both m_attackId and m_errorInput from the leading hold gives the same pair for one finger: the id with the error set after a slide, and -1 with the error cleared after a lift. With several fingers down, a forced or joystick completion now passes the leading finger and not the latest one pressed, which follows from the same rule.

m_errorInput is not declared among the fields here, so it probably comes from the base task, which may read it too. I therefore keep writing it instead of replacing it with a private flag. It does become a value computed on each check, so it is worth confirming that the base class does not set it for some reason of its own. The selection has to run before the joystick test, because that test can return early and Tick then uses m_attackId straight away.

For timing I store the press time and subtract, where the present code adds up the intervals between checks. For one finger those intervals sum to exactly the time since the press, apart from float rounding, so the 0.3 s limit falls at the same check. It still uses realtimeSinceStartup, which matters because SetActive drives the time scale to 0. The movement rule also keeps its meaning: it looks at one frame's delta, and a finger that has slid stays ruined until it is lifted.

Leftover state is the remaining gap. SetActive re-reads the joystick state but leaves the touch fields alone, so if the step were activated again after a completed hold, m_tick and m_tickedTime would still be set and the first check could succeed at once. Clearing the list there is enough, as the id and error flag are derived before use. That assumes SetActive marks the start of the step and is not called repeatedly during a hold, which should be checked in the manager. A Began for an id that is already listed, after a missed lift, replaces the old record.

The outside surface does not move. The manager creates the task with no arguments and recognises it by type, and neither is affected. The fields that go away have no access modifier, so they are private and nothing else can depend on them. The comments on the finger id, in the header and beside SetAttackHold need rewording, since they describe one recorded touch.

Tests should pin down the single-finger path first: a still hold completes from 0.3 s on with its own id, a slide blocks it, and a lift followed by a new press starts from zero. Then come the pairs: lifting finger 1 leaves finger 0 running, sliding finger 0 leaves finger 1 able to finish, and a late finger 1 never takes over finger 0's time. A finger already down at activation should neither complete nor block the step, and a joystick press with no touch should still pass -1.

@@ -1,10 +1,12 @@
 /*
- * Completes a tutorial step when a touch is held still for 0.3 seconds, or when both joystick
- * attack inputs become pressed together. Timing uses real time, which keeps counting while
+ * Completes a tutorial step when any one finger is held still for 0.3 seconds, or when both
+ * joystick attack inputs become pressed together. Each finger is judged on its own, so others
+ * may rest, move or lift meanwhile. Timing uses real time, which keeps counting while
  * SetActive has the time scale at 0. On success Tick resets slow motion, forces AttackHold and
- * passes the recorded finger id to the player controller's SetAttackHold.
+ * passes the id of the holding finger to the player controller's SetAttackHold.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [System.Serializable]
@@ -14,12 +16,26 @@
 	/// Result of an `as` cast in Init; it is null if the player's controller is another type.
 	/// </summary>
 	CharacterStateControllerPlayer m_controller;
-	float m_tickedTime;
-	float m_tickTime;
-	bool m_tick;
+	/// <summary>
+	/// One finger that was pressed during this step.
+	/// </summary>
+	class TouchHold
+	{
+		public int m_fingerId;
+		public float m_startTime;
+		/// <summary>
+		/// Set once the finger moves too far; only lifting the finger gets rid of it.
+		/// </summary>
+		public bool m_moved;
+	}
+
+	/// <summary>
+	/// Tracked fingers that are down, in the order in which they were pressed.
+	/// </summary>
+	List<TouchHold> m_holds = new List<TouchHold>();
 	float m_timer = 0.3f;
 	/// <summary>
-	/// Finger that began the hold, or -1 when no touch has begun or a touch has ended.
+	/// Finger of the leading hold, or -1 when no tracked finger is down.
 	/// </summary>
 	int m_attackId = -1;
 	bool m_isJoystickPressed;
@@ -50,29 +66,33 @@
 		{
 			if (touch.phase == TouchPhase.Began)
 			{
-				m_tick = true;
-				m_tickTime = Time.realtimeSinceStartup;
-				m_attackId = touch.fingerId;
+				// A new press replaces a hold whose lift was missed.
+				m_holds.Remove(FindHold(touch.fingerId));
+				m_holds.Add(new TouchHold { m_fingerId = touch.fingerId, m_startTime = Time.realtimeSinceStartup });
 			}
 			else if (touch.phase == TouchPhase.Moved)
 			{
-				// A single frame moving at least 2% of the smaller screen side ruins the hold. For
-				// example, at 1920x1080 that is 21.6 pixels.
+				// A single frame moving at least 2% of the smaller screen side ruins this finger's
+				// hold. For example, at 1920x1080 that is 21.6 pixels.
 				if (Helper.deltaPosition(touch).magnitude >= 0.02f * Mathf.Min(Screen.width, Screen.height))
 				{
-					m_errorInput = true;
+					TouchHold movedHold = FindHold(touch.fingerId);
+					if (movedHold != null)
+					{
+						movedHold.m_moved = true;
+					}
 				}
 			}
 			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				// Lifting the finger discards the elapsed hold time and error, so the next press
-				// starts over.
-				m_tickedTime = 0;
-				m_tick = false;
-				m_errorInput = false;
-				m_attackId = -1;
+				// Lifting a finger discards its own hold only, so its next press starts over.
+				m_holds.Remove(FindHold(touch.fingerId));
 			}
 		}
+
+		TouchHold leadingHold = GetLeadingHold();
+		m_attackId = leadingHold != null ? leadingHold.m_fingerId : -1;
+		m_errorInput = leadingHold != null && leadingHold.m_moved;
 
 		// Press edge on the combined input; joystick completion leaves m_attackId unchanged.
 		if (m_isJoystickPressed != true && IsJoystickAttackHoldPressed())
@@ -82,19 +102,42 @@
 		
 		m_isJoystickPressed = IsJoystickAttackHoldPressed();
 
-		if (m_tick)
+		// The leading hold is the longest still one, so no other finger can be done before it.
+		if (leadingHold != null && m_errorInput == false && Time.realtimeSinceStartup - leadingHold.m_startTime >= m_timer)
 		{
-			// Adds the real time elapsed since the last check. For example, checks 0.1 s apart
-			// reach 0.3 on the third one.
-			m_tickedTime += Time.realtimeSinceStartup - m_tickTime;
-			if (m_tickedTime >= m_timer && m_errorInput == false)
-			{
-				return true;
-			}
-			m_tickTime = Time.realtimeSinceStartup;
+			return true;
 		}
 		
 		return false;
+	}
+
+	TouchHold FindHold(int fingerId)
+	{
+		foreach (TouchHold hold in m_holds)
+		{
+			if (hold.m_fingerId == fingerId)
+			{
+				return hold;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Longest hold that has stayed still, else the oldest ruined one, else null.
+	/// </summary>
+	TouchHold GetLeadingHold()
+	{
+		foreach (TouchHold hold in m_holds)
+		{
+			if (!hold.m_moved)
+			{
+				return hold;
+			}
+		}
+
+		return m_holds.Count > 0 ? m_holds[0] : null;
 	}
 
 	bool IsJoystickAttackHoldPressed()
@@ -121,7 +164,7 @@
 				SingletonManual<SlowmotionManager>.Instance.Reset();
 				SingletonGameObject<MessageManager>.Instance.SetActive(true);
 				SingletonManual<CharacterManager>.Instance.GetPlayer().GetStateController().SetForceState(m_action, true);
-				// Passes the finger id recorded at the touch's start, which can still be -1.
+				// Passes the finger of the leading hold, or -1 when no tracked finger is down.
 				m_controller.SetAttackHold(m_attackId);
 			}
 		}
@@ -131,6 +174,8 @@
 	{
 		base.SetActive(lastInputType);
 		SingletonManual<SlowmotionManager>.Instance.SetTimeScale(0.0f, 0.2f);
+		// Only fingers pressed from now on count.
+		m_holds.Clear();
 		m_isJoystickPressed = IsJoystickAttackHoldPressed();
 	}
 }
